The REST client interface has no way to pass query parameters. GET and DELETE calls take only an endpoint string and an optional body, so a caller who wants to filter or page has to join names and values onto the endpoint by hand and remember to escape them. Callers should be able to hand over name/value pairs for GET, GET with status, and DELETE, and have them escaped and appended correctly, also when the endpoint already has a query. Pairs whose value is null should be left out. Existing calls and the existing client class must keep working unchanged.

The GET and DELETE members here accept an endpoint string, a cancellation token and an optional body object. Nothing in those signatures represents query parameters, although these two verbs are the ones that normally carry their input in the URL. The only route open to a caller is to build the whole string first and pass it as the endpoint, which means each call site has to choose the separator, escape the values and decide what to do with a filter that is not set.

Doing this by hand goes wrong quietly. Suppose a caller wants to filter by a tag whose text is a&b and writes the endpoint as orders?tag=a&b. As a query string that means a tag of a plus a second, empty parameter called b. The interface has no means of noticing, because by the time it receives the string the boundary between name and value is gone. With pairs passed separately, the same input becomes orders?tag=a%26b, which keeps the value whole.

The joining rules are the same for every implementation, so I want them stated once, beside the contract. I write the new members as default interface methods that compose the endpoint and then delegate to GetAsync, GetWithStatusAsync and DeleteAsync. RestApiClient implements this interface, and plain abstract members would stop it compiling until it gained matching methods. With default bodies it needs no change, and whatever it does today for headers, errors and parsing applies to the new calls because they go through the same members.

Overloading the existing names is tempting, but it is not safe here. A DELETE caller who passes a dictionary as the body would bind to an overload taking pairs, since that is a better match than object, and the body would silently turn into a query. On the GET side, a bare default literal as the second argument would fit both a token and a sequence of pairs, so the call could become ambiguous. Distinct names, GetWithQueryAsync, GetWithQueryAndStatusAsync and DeleteWithQueryAsync, leave the resolution of every existing call alone.

The composition sits in a private static helper, AppendQuery. It starts with a question mark, or with an ampersand if the endpoint already contains a question mark, and switches to an ampersand after the first pair it writes. Names and values both go through Uri.EscapeDataString. For the endpoint orders?page=2 with symbol set to EUR/USD and side set to null, the result is orders?page=2&symbol=EUR%2FUSD. Today the caller has to produce that text personally, including the escaped slash and the missing side.

Null and empty are treated differently on purpose. A null value means the filter is not set, so the pair is skipped and callers can list optional filters without a conditional around each one. An empty string is a real value and is written as the name followed by an equals sign. If the sequence is empty or every value is null, the endpoint comes back exactly as given, with no stray question mark. I take a sequence of pairs and not a dictionary because it preserves the caller's order and allows a repeated name, which some endpoints use for lists.

The new members take the token directly after the pairs and have no body parameter. A request that needs both a body and a query is unusual, and the existing members still serve it. Because GetAsync and DeleteAsync place the token at different positions, I pass it by name in each delegation, so it cannot land in the body slot.

Default interface methods have two consequences worth keeping in mind. They are reachable only through the interface type, which suits MarketOrderService and SLTPOrderService, since both hold an IRestApiClient field; code holding the concrete class would have to go through the interface. They also need a runtime that supports them, so the target framework of the core project still has to be checked, although the nullable annotations already point to a recent language version.

Tests should use a small fake implementation that records the endpoint and token it receives. They should pin down a plain endpoint, one that already has a query, a value containing an ampersand, a null first value followed by a set one, an empty string, a repeated name and an empty sequence. Each of the three members also needs a check that the token arrives and that the body is null. The header comment should mention the query variants too, since it summarises what the interface offers.

@@ -1,8 +1,10 @@
 /*
  * Declares the HTTP client used against the REST endpoints. It offers typed GET, POST, PUT and
  * DELETE calls, raw-string POSTs, and variants that return an ApiHttpResult wrapper instead of a
- * bare value. It also holds an auth token that is set or cleared on the client between calls.
+ * bare value. GET and DELETE also have variants that append escaped query parameters to the
+ * endpoint. It also holds an auth token that is set or cleared on the client between calls.
  */
+using System.Collections.Generic;
 using BriveTra.Core.Models.Common.Responses;
 
 namespace BriveTra.Core.Interfaces.Connections
@@ -22,10 +24,26 @@
             System.Threading.CancellationToken cancellationToken = default,
             object? body = null);
 
+        /// <summary>
+        /// GET with query parameters. Names and values are escaped here, so pass them unescaped;
+        /// pairs with a null value are left out.
+        /// </summary>
+        System.Threading.Tasks.Task<TResponse> GetWithQueryAsync<TResponse>(
+            string endpoint,
+            IEnumerable<KeyValuePair<string, string?>> query,
+            System.Threading.CancellationToken cancellationToken = default)
+            => GetAsync<TResponse>(AppendQuery(endpoint, query), cancellationToken: cancellationToken);
+
         System.Threading.Tasks.Task<ApiHttpResult<TResponse>> GetWithStatusAsync<TResponse>(
             string endpoint,
             System.Threading.CancellationToken cancellationToken = default,
             object? body = null);
+
+        System.Threading.Tasks.Task<ApiHttpResult<TResponse>> GetWithQueryAndStatusAsync<TResponse>(
+            string endpoint,
+            IEnumerable<KeyValuePair<string, string?>> query,
+            System.Threading.CancellationToken cancellationToken = default)
+            => GetWithStatusAsync<TResponse>(AppendQuery(endpoint, query), cancellationToken: cancellationToken);
 
         System.Threading.Tasks.Task<TResponse> PostAsync<TRequest, TResponse>(
             string endpoint,
@@ -65,10 +83,39 @@
             System.Threading.CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// DELETE with query parameters and no body; the pairs are treated as in GetWithQueryAsync.
+        /// </summary>
+        System.Threading.Tasks.Task<TResponse> DeleteWithQueryAsync<TResponse>(
+            string endpoint,
+            IEnumerable<KeyValuePair<string, string?>> query,
+            System.Threading.CancellationToken cancellationToken = default)
+            => DeleteAsync<TResponse>(AppendQuery(endpoint, query), cancellationToken: cancellationToken);
+
+        /// <summary>
         /// The token stays on the client instance, so set it before any calls that need it.
         /// </summary>
         void SetAuthToken(string token);
 
         void ClearAuthToken();
+
+        private static string AppendQuery(
+            string endpoint,
+            IEnumerable<KeyValuePair<string, string?>> query)
+        {
+            var builder = new System.Text.StringBuilder(endpoint);
+            var separator = endpoint.Contains('?') ? '&' : '?';
+            foreach (var pair in query)
+            {
+                if (pair.Value is null)
+                    continue;
+
+                builder.Append(separator)
+                    .Append(System.Uri.EscapeDataString(pair.Key))
+                    .Append('=')
+                    .Append(System.Uri.EscapeDataString(pair.Value));
+                separator = '&';
+            }
+            return builder.ToString();
+        }
     }
 }
